A request for an advert whose asset id, isLive, assetTreeId or treeId value cannot be parsed gets an empty response with no error status. It should get a 400 with a short plain-text message, and still be logged as a warning. A click on an advert with no navigation url should get a plain-text 404 instead of failing with an exception or producing a bare "http://" address. The click must still be recorded.

The four values are read with Int64.Parse and Boolean.Parse straight inside the handler's main try block. When one of them does not parse, the exception goes to the general catch, which logs a warning and sends no error status. So the requester gets what looks like a successful response with nothing in it, and whoever built the bad link has no hint of what went wrong. The click path has a similar gap. SingleOrDefault can give null, and returnRow.NavigationUrl is read with no check, so a missing row or a null url ends in a NullReferenceException.

I don't want to set an error status in the general catch. It also covers the report call and GetImage, so a database or file failure would be reported as the requester's mistake. A small try around just the four parses keeps the meaning exact: anything that fails there is a bad value. TryParse is the other option, but then there is no exception to hand to HelperInternal.LogWarning. Keeping Parse means the warning still carries the real FormatException or OverflowException, under the same number, 590343520, so the log entry for these requests stays useful.

Take isLive=1 with the other values valid. Today Boolean.Parse("1") throws, the warning is logged and no error status goes out. With the new lines the same exception is logged, the status is 400 and the body says the request is not valid. An asset id of "12a" goes the same way through Int64.Parse. In both cases the method returns before belvirio_Advert_ReportInsert is called, so nothing is recorded, exactly as now.

For clicks, an empty NavigationUrl does not throw today: it fails the StartsWith("http") test and redir becomes "http://", which leads nowhere. So a null check alone is not enough, and I use IsNullOrWhiteSpace to cover null, empty and blank urls together with the missing row. All of them now give a 404. A url such as "example.com" still reaches the existing branch and becomes "http://example.com". The check comes after the report call, so the click is still counted. The NullReferenceException warning for these clicks goes away, which I accept because the outcome is now an expected one with its own answer. The comment about the null row throwing has to be rewritten to match.

Tests should pin down a 400 for each of the four values when malformed, including a number too large for a long, with the report call not made. They should also cover a click with no row, a null url and an empty url, each giving a 404 after the report call, and a view with no row still reaching GetImage. One thing still has to be checked: server-level custom error pages could probably replace these short bodies, though the status codes would still be right.

@@ -64,25 +64,44 @@
             {
                 try
                 {
-                    // A value that does not parse throws here. The general catch below logs it as
-                    // a warning, and no error status is sent.
-                    long assetId = Int64.Parse(url);
-                    bool isLive = Boolean.Parse(currentHttpContext.Request.QueryString["isLive"]);
-                    long assetTreeId = Int64.Parse(currentHttpContext.Request.QueryString["assetTreeId"]);
-                    long treeId = Int64.Parse(currentHttpContext.Request.QueryString["treeId"]);
+                    // A value that does not parse is the requester's mistake: it is logged as a
+                    // warning and answered with a 400, and the event is not recorded.
+                    long assetId, assetTreeId, treeId;
+                    bool isLive;
+                    try
+                    {
+                        assetId = Int64.Parse(url);
+                        isLive = Boolean.Parse(currentHttpContext.Request.QueryString["isLive"]);
+                        assetTreeId = Int64.Parse(currentHttpContext.Request.QueryString["assetTreeId"]);
+                        treeId = Int64.Parse(currentHttpContext.Request.QueryString["treeId"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        HelperInternal.LogWarning(ex, 590343520);
+                        context.Response.StatusCode = 400;
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Write("400 Error: The advert request is not valid!");
+                        return;
+                    }
                     // Only the presence of isClicked counts, not its value, so "isClicked=false"
                     // is still treated as a click.
                     bool isClicked = currentHttpContext.Request.QueryString["isClicked"] != null;
 
                     // SingleOrDefault yields null when the procedure returns no row. The view path
-                    // never reads the row; on the click path a null row throws when NavigationUrl
-                    // is read, and that exception is logged as a warning.
+                    // never reads the row; on the click path a null row is answered with a 404.
                     belvirio_Advert_ReportInsertResult returnRow = Helper.Data.belvirio_Advert_ReportInsert(assetId, treeId, isClicked, isLive)
                         .SingleOrDefault();
 
                     if (!isClicked)
                     {
                         this.GetImage(currentHttpContext, assetTreeId);
+                    }
+                    else if ((returnRow == null) || String.IsNullOrWhiteSpace(returnRow.NavigationUrl))
+                    {
+                        // The click has been recorded, but there is nowhere to send the browser.
+                        context.Response.StatusCode = 404;
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Write("404 Error: The advert has no link!");
                     }
                     else
                     {
